The data tests pin down only a small slice of what the data classes promise. A month file is saved and loaded with one entry, so nothing checks that several dates keep their order. Nothing checks that a second save replaces the file, or that other months and years get their own files. Tag and ingredient files are loaded from hand-written XML only once, to check that bad entries are skipped. Nobody checks lookups or the next free key on loaded data, escaped characters, missing or empty files, or the full range of month indexes. These cases should be covered now.

The tests sit on a base class that gives each test its own temporary folder and points the shared data path at it. Each test then either builds objects and saves them, or writes XML by hand and constructs a fresh object to see what comes back. That round trip is the right shape. The gap is in what the round trips check.

The month list test saves one entry, reads it back and checks the special characters and the culture handling. One entry cannot show whether the list keeps its order or drops entries after the first. It also cannot show whether a later save rewrites the file or appends to it. An appending save would pass every current assertion, because the culture part of that test saves a changed list and then reads only Datoer[0]. If the new save were appended behind the old content, the first entry might still be the right one. So I want a test that saves three dates and checks all three back. Then it drops the middle one, saves again and expects exactly two dish names. Under an appending save that second load would give five entries, three old and two new. Under a replacing save it gives two, "Frikadeller" and "Fiskefrikadeller".

I keep the three dates in calendar order, 1, 2 and 31 March. I do not want the test to take a side on whether loading sorts the entries. The point is that nothing is lost and nothing is doubled. Day 31 is there so the last day of the month makes the round trip too. I compare the dates one index at a time rather than as a sequence. Comparing a DateTime array against a projected sequence only compiles if Dato is exactly DateTime. The existing single-value comparison works either way, so indexing keeps me on the safe side.

The file name is built from the year and the month member name, as the existing test asserts for March 2024. The current test also shows that an unsaved April loads empty, but that was before anything was written for April. What it does not show is that two saved months stay apart, or that the same month in another year is separate. A second test therefore saves both March and April 2024 and expects the April file on disk. Each month must load only its own entry, April's list must report mApril as its month, and March 2025 must load empty. If the year were left out of the lookup, the 2025 list would pick up the 2024 entry and fail.

For the tag and ingredient classes, every lookup and key test today works on objects filled in memory. The only test that loads from disk checks which entries survive. The keys that come out of a file are what the application will really use. So I add a GetMaxTag case on loaded data, with keys written out of order: 9 and 2 for tags, 6 and 2 for ingredients. The existing in-memory test already says the answer is the highest key plus one, so these must give 10 and 7. A count-based answer would give 3 in both cases, which makes the difference easy to see.

In the same spirit, a KeytoStr case on loaded data looks up key 4 among tags with keys 1 and 4. It checks that key 2, which lies between them, still counts as unknown and gives an empty string. On the ingredient side it checks that the name and the note of key 3 come back through KeytoStr and KeytoIngred, and that key 4 gives null. These mirror the in-memory assertions, so I am not inventing new semantics, only checking them after a load.

The bad-entry load test checks the surviving ingredient's key and note but not its name. I add an assertion that the name is "Mel". That sharpens the test without loosening anything. An entry that kept its key and note but lost its name would pass today.

Escaped characters deserve their own load case. The month list test proves that text with <, > and & survives a save the class wrote itself. Hand-written or older files, however, carry those characters as &amp;, &lt; and &gt;. Those must decode to the plain characters in TagStr, in the ingredient name and in the note. If the loader read raw markup instead of text, a tag would come back as "Fisk &amp; skaldyr" instead of "Fisk & skaldyr". The new test expects the decoded form.

The empty case is covered only indirectly today. The GetMaxTag test relies on a fresh folder giving no entries, but it never says so directly. I add a test that asserts both collections are empty when no file exists. It then writes files holding only the root elements, TAGS and INGREDS, and expects empty collections again. A loader that assumed at least one child, or failed on an empty root, would fail here instead of in the running program.

The month index test checks indexes 0 and 11 and one past the end. Nothing stops index 2 from mapping to the wrong member, or two indexes from returning the same month. I add that 2 gives mMarts and 3 gives mApril. These are the two months the list tests use, though those tests name the members directly rather than going through GetMonth. I also walk indexes 0 through 11 and require that none gives mNull and that all twelve results are distinct. I use a lambda rather than the method group in the Select. That keeps overload resolution out of the picture if GetMonth ever gains an overload.

Several of the new tests write hand-made XML, and the existing load test does the same with File.WriteAllText and Sti plus the file name constant. I move that into a small protected helper on the base class, SkrivFil. It takes the file name and the XML and writes into the test's folder. The existing load test switches to it with identical content. The base class is shared with the program tests, which derive from it too. Adding a protected method changes nothing they already use: the constructor, the path and the cleanup stay exactly as they are. The file header comment says tests write XML by hand, so I extend it to name the helper, so that it stays accurate.

I keep everything on members the tests already use: the MadListe constructor, Datoer, Save and Maaned; MadTags and Ingreds; GetMaxTag, KeytoStr and KeytoIngred; and the two file name constants. The only additions are standard calls: List.RemoveAt on Datoer, which the tests already index, and Enumerable.Range, Count, Distinct and ToList from System.Linq, which is already imported. I do not call a save method on tags or ingredients, because no test shows one. Those classes are tested only through files written by hand.

Parallel runs stay off at the assembly level, so none of the new tests can race another over the static data path. Each one cleans up through the same recursive delete in Dispose, whether it passes or fails. No existing assertion is dropped or relaxed. The only changes to existing tests are the helper call and the one extra check on the ingredient name in the load test, and the added month checks in the index test.

@@ -2,7 +2,8 @@
  * Checks the MadClass.MadData classes against real files. Each test derives from DataTest, which
  * makes a fresh folder under the temp path, points Program.datapath at it, and deletes it
  * afterwards. Tests build MadListe, MadTag and Ingred objects on that folder, save data or write
- * XML by hand, and then construct new instances on the same folder to see what loads back.
+ * XML by hand through DataTest.SkrivFil, and then construct new instances on the same folder to
+ * see what loads back.
  * Parallel test runs are turned off, so no two tests repoint the shared static Program.datapath at
  * once.
  */
@@ -42,6 +43,15 @@
             // The recursive delete removes every file the test wrote. It runs whether the test
             // passed or failed, because xUnit disposes the instance either way.
             Directory.Delete(Sti, true);
+        }
+
+        /// <summary>
+        /// Writes hand-made XML into the data folder under the given file name, such as
+        /// MadTagFilNavn, so a test can check what the load code makes of it.
+        /// </summary>
+        protected void SkrivFil(string navn, string xml)
+        {
+            File.WriteAllText(Sti + navn, xml);
         }
     }
 
@@ -87,6 +97,50 @@
         }
 
         [Fact]
+        public void MadListe_keeps_every_date_and_a_new_save_replaces_the_old_file()
+        {
+            var liste = new MadListe(Sti, Month.mMarts, 2024);
+            liste.Datoer.Add(new MadDato { Dato = new DateTime(2024, 3, 1), Ret = "Frikadeller" });
+            liste.Datoer.Add(new MadDato { Dato = new DateTime(2024, 3, 2), Ret = "Kartofler" });
+            liste.Datoer.Add(new MadDato { Dato = new DateTime(2024, 3, 31), Ret = "Fiskefrikadeller" });
+            liste.Save();
+
+            var igen = new MadListe(Sti, Month.mMarts, 2024);
+            Assert.Equal(3, igen.Datoer.Count());
+            Assert.Equal(new DateTime(2024, 3, 1), igen.Datoer[0].Dato);
+            Assert.Equal(new DateTime(2024, 3, 2), igen.Datoer[1].Dato);
+            Assert.Equal(new DateTime(2024, 3, 31), igen.Datoer[2].Dato);
+            Assert.Equal(new[] { "Frikadeller", "Kartofler", "Fiskefrikadeller" }, igen.Datoer.Select(d => d.Ret));
+
+            // Saving again after dropping an entry must replace the file, not add to it, so two
+            // entries come back rather than five.
+            igen.Datoer.RemoveAt(1);
+            igen.Save();
+            Assert.Equal(new[] { "Frikadeller", "Fiskefrikadeller" },
+                new MadListe(Sti, Month.mMarts, 2024).Datoer.Select(d => d.Ret));
+        }
+
+        [Fact]
+        public void MadListe_keeps_each_month_and_year_in_its_own_file()
+        {
+            var marts = new MadListe(Sti, Month.mMarts, 2024);
+            marts.Datoer.Add(new MadDato { Dato = new DateTime(2024, 3, 5), Ret = "Marts" });
+            marts.Save();
+            var april = new MadListe(Sti, Month.mApril, 2024);
+            april.Datoer.Add(new MadDato { Dato = new DateTime(2024, 4, 5), Ret = "April" });
+            april.Save();
+
+            Assert.True(File.Exists(Sti + "MadListe2024mApril.xml"));
+            Assert.Equal("Marts", Assert.Single(new MadListe(Sti, Month.mMarts, 2024).Datoer).Ret);
+            var igen = new MadListe(Sti, Month.mApril, 2024);
+            Assert.Equal(Month.mApril, igen.Maaned);
+            Assert.Equal("April", Assert.Single(igen.Datoer).Ret);
+            // The same month a year later has no file of its own yet, so it must load empty
+            // instead of picking up the 2024 entry.
+            Assert.Empty(new MadListe(Sti, Month.mMarts, 2025).Datoer);
+        }
+
+        [Fact]
         public void GetMaxTag_is_one_above_the_highest_key_and_one_when_empty()
         {
             var tags = new MadTag(Sti);
@@ -106,6 +160,18 @@
         }
 
         [Fact]
+        public void GetMaxTag_counts_the_keys_loaded_from_file()
+        {
+            SkrivFil(MadTagFilNavn, "<TAGS><TAG Key=\"9\">Fisk</TAG><TAG Key=\"2\">Kød</TAG></TAGS>");
+            SkrivFil(IngredFilNavn,
+                "<INGREDS><INGRED Key=\"6\"><ING>Mel</ING><NOTAT>hvede</NOTAT></INGRED><INGRED Key=\"2\"><ING>Salt</ING><NOTAT>fint</NOTAT></INGRED></INGREDS>");
+            // Keys 9 and 2 give 10 and keys 6 and 2 give 7, so the loaded keys decide the result,
+            // not the number of entries, which would give 3.
+            Assert.Equal(10, new MadTag(Sti).GetMaxTag());
+            Assert.Equal(7, new Ingred(Sti).GetMaxTag());
+        }
+
+        [Fact]
         public void KeytoStr_of_an_unknown_key_is_empty_and_KeytoIngred_null()
         {
             var tags = new MadTag(Sti);
@@ -123,10 +189,32 @@
         }
 
         [Fact]
+        public void KeytoStr_finds_keys_loaded_from_file()
+        {
+            SkrivFil(MadTagFilNavn, "<TAGS><TAG Key=\"1\">Fisk</TAG><TAG Key=\"4\">Kød</TAG></TAGS>");
+            SkrivFil(IngredFilNavn, "<INGREDS><INGRED Key=\"3\"><ING>Salt</ING><NOTAT>fint</NOTAT></INGRED></INGREDS>");
+
+            var tags = new MadTag(Sti);
+            Assert.Equal("Kød", tags.KeytoStr(4));
+            // Key 2 lies between the loaded keys but was never written, so it is still unknown.
+            Assert.Equal("", tags.KeytoStr(2));
+            var ingred = new Ingred(Sti);
+            Assert.Equal("Salt", ingred.KeytoStr(3));
+            Assert.Equal("fint", ingred.KeytoIngred(3).Notat);
+            Assert.Null(ingred.KeytoIngred(4));
+        }
+
+        [Fact]
         public void GetMonth_takes_a_zero_based_index()
         {
             Assert.Equal(Month.mJan, GetMonth(0));
             Assert.Equal(Month.mDecember, GetMonth(11));
+            Assert.Equal(Month.mMarts, GetMonth(2));
+            Assert.Equal(Month.mApril, GetMonth(3));
+            // Every index from 0 to 11 names its own month, and none of them is mNull.
+            var maaneder = Enumerable.Range(0, 12).Select(i => GetMonth(i)).ToList();
+            Assert.DoesNotContain(Month.mNull, maaneder);
+            Assert.Equal(12, maaneder.Distinct().Count());
             // Index 12 is past the last month and gives mNull.
             Assert.Equal(Month.mNull, GetMonth(12));
         }
@@ -136,17 +224,46 @@
         {
             // The TAG with Key "x" isn't a number and the next one has no Key at all. Both must be
             // skipped while Fisk and Kød, on either side of them, still load in order.
-            File.WriteAllText(Sti + MadTagFilNavn,
+            SkrivFil(MadTagFilNavn,
                 "<TAGS><TAG Key=\"1\">Fisk</TAG><TAG Key=\"x\">Slet</TAG><TAG>Ingen</TAG><TAG Key=\"4\">Kød</TAG></TAGS>");
             // The second INGRED has no NOTAT element, and the test expects that whole entry
             // dropped, leaving only key 2.
-            File.WriteAllText(Sti + IngredFilNavn,
+            SkrivFil(IngredFilNavn,
                 "<INGREDS><INGRED Key=\"2\"><ING>Mel</ING><NOTAT>hvede</NOTAT></INGRED><INGRED Key=\"3\"><ING>Salt</ING></INGRED></INGREDS>");
 
             Assert.Equal(new[] { "Fisk", "Kød" }, new MadTag(Sti).MadTags.Select(t => t.TagStr));
             var ingred = Assert.Single(new Ingred(Sti).Ingreds);
             Assert.Equal(2, ingred.Key);
             Assert.Equal("hvede", ingred.Notat);
+            Assert.Equal("Mel", ingred.Ingred);
+        }
+
+        [Fact]
+        public void Load_reads_escaped_characters_in_tags_and_ingreds()
+        {
+            // Hand-written files carry &, < and > as entities, which must come back as the plain
+            // characters.
+            SkrivFil(MadTagFilNavn, "<TAGS><TAG Key=\"1\">Fisk &amp; skaldyr</TAG><TAG Key=\"2\">&lt;hurtig&gt;</TAG></TAGS>");
+            SkrivFil(IngredFilNavn,
+                "<INGREDS><INGRED Key=\"1\"><ING>Salt &amp; peber</ING><NOTAT>&lt;efter smag&gt;</NOTAT></INGRED></INGREDS>");
+
+            Assert.Equal(new[] { "Fisk & skaldyr", "<hurtig>" }, new MadTag(Sti).MadTags.Select(t => t.TagStr));
+            var ingred = Assert.Single(new Ingred(Sti).Ingreds);
+            Assert.Equal("Salt & peber", ingred.Ingred);
+            Assert.Equal("<efter smag>", ingred.Notat);
+        }
+
+        [Fact]
+        public void Missing_or_empty_files_load_as_empty_MadTag_and_Ingred()
+        {
+            Assert.Empty(new MadTag(Sti).MadTags);
+            Assert.Empty(new Ingred(Sti).Ingreds);
+
+            // A file holding only the root element has no entries either.
+            SkrivFil(MadTagFilNavn, "<TAGS></TAGS>");
+            SkrivFil(IngredFilNavn, "<INGREDS></INGREDS>");
+            Assert.Empty(new MadTag(Sti).MadTags);
+            Assert.Empty(new Ingred(Sti).Ingreds);
         }
     }
 }
